A pending order record keeps its total quantity and its remaining balance, but it cannot say how much of the order has already traded, or whether it is partly filled. Every caller has to subtract the two itself and handle a balance set above the total. The record should report the traded amount, never negative, and whether the order is partly filled. Its serialised text must not change.

The class stores each value as text. TotalPendingQty and BalancePendingQty are longs that the getters parse back from TPQ and BPQ through ConvertType.StrToLong. The comment on BalancePendingQty admits that the two quantities are set on their own and that nothing keeps the balance at or below the total. The record holds exactly the data needed to answer "how much of this order has traded?", but it does not answer it. So any code that shows or checks fill progress has to do the subtraction itself, and each such place has to remember that the difference can come out negative.

I want two read-only properties next to the quantity properties. TradedQty returns TotalPendingQty minus BalancePendingQty, floored at zero. IsPartiallyTraded is true when TradedQty is positive and some balance is still left. Both are computed on every read from the existing getters, so the text fields stay the only stored form. I considered keeping the balance consistent by clamping inside the BalancePendingQty setter, but that would change what callers read back after a write. It would also change what ToString emits in the BPQ tag, which a server or saved data probably relies on. A derived getter leaves every existing setter, getter and the tag output exactly as they are. ToString also stays unchanged: adding tags for the derived values would alter the wire format.

Some examples. With TotalPendingQty = 100 and BalancePendingQty = 40, a caller today gets nothing and has to compute 60. With the new properties, TradedQty is 60 and IsPartiallyTraded is true. With total 100 and balance 100, TradedQty is 0 and IsPartiallyTraded is false, because nothing has traded. With total 100 and balance 0, TradedQty is 100 and IsPartiallyTraded is false, because the order is fully traded rather than partly. If the balance is set to 120 against a total of 100, plain subtraction would give -20, and the new getter returns 0 instead. On a fresh object both text fields are empty. StrToLong probably turns those into 0, which would give 0 and false, but that still has to be checked against ConvertType.

The header comment says that every property can be both read and written. Once two read-only members exist, that is no longer true, so the sentence has to say that only the field-backed properties are writable and that the derived ones compute from the stored quantities. The BalancePendingQty comment stays accurate. The new doc comments follow the file's habit of a short Chinese summary line, plus an English note about how the value is derived and that it is not written out.

A test should pin down the four cases above: partial fill, untouched order, fully traded order, and a balance above the total giving 0. It should also assert that ToString returns the same string before and after reading the new properties.

@@ -1,6 +1,8 @@
 /*
- * Holds one pending order record as nine text fields, and every property can be both read and
- * written. The numeric setters store value.ToString(), and the matching getters parse that text
+ * Holds one pending order record as nine text fields, and every property backed by one of those
+ * fields can be both read and written; two further read-only properties derive the traded
+ * quantity and fill state from the stored quantities and are never written out.
+ * The numeric setters store value.ToString(), and the matching getters parse that text
  * back through ConvertType. The text field therefore stays the only stored form, and ToString
  * always shows the latest values set.
  */
@@ -88,6 +90,30 @@
         }
 
         /// <summary>
+        /// 已成交数量
+        /// Derived as TotalPendingQty minus BalancePendingQty; it is not stored and ToString does
+        /// not write it. Because the two quantities are set independently, a balance above the
+        /// total yields 0 instead of a negative count.
+        /// </summary>
+        public long TradedQty
+        {
+            get
+            {
+                long traded = TotalPendingQty - BalancePendingQty;
+                return traded > 0 ? traded : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否部分成交
+        /// True when part of the order has traded and a balance still remains.
+        /// </summary>
+        public bool IsPartiallyTraded
+        {
+            get { return TradedQty > 0 && BalancePendingQty > 0; }
+        }
+
+        /// <summary>
         /// 委托人ID
         /// </summary>
         public string PersonID
